Draining the install attempt queue leaves too little trace. When a response status ends a run early, nothing in the log says so, and an unusable attempt file is deleted without any record of what was wrong with it. Support needs the log to show the stopping status, how much was sent and kept, and why each unusable file was discarded. What is sent, deleted or kept must not change.

Two outcomes in the drain loop lose information. A status that is neither 2xx, 400 nor 404 reaches a bare break, so the only sign of an early stop is the returned 2xx count. The code in InstallAttempts awaits DrainAsync without using that number, so the stop leaves no mark there either. Separately, the catch around the deserialization turns an IOException or a JsonException into a null report and drops the exception. The file is then deleted with the general PoisonPruned reason, the same one a file holding the literal null gets.

The second gap matters more because it cannot be repaired afterwards. Once the file is deleted, nobody can tell a locked file from a truncated one. I therefore keep the cause in a local that starts out describing the JSON null case and is overwritten in the catch with the exception type and message. One warning in the null branch then covers all three cases. It comes before the delete, so the cause is recorded even if the removal fails. I leave the PoisonPruned argument alone instead of appending the cause to it, because someone may already search for that text. Whether an unreadable file ought to be deleted at all is a different question, and I do not touch it here.

For the early stop I want the status, the file it happened on, the number sent and the number kept. The kept figure needs the list the loop walks, so I hold the result of Ordered in a variable and subtract the current file's index from its size. Listing the directory again at that point would be shorter, but it could throw from a branch that today only breaks, and it would count attempts queued during the run. I log this one at Info, since the files stay for the next run and nothing is lost, while a discarded file deserves a warning.

Take five fresh, readable files where the sender returns 200, 200 and then 503. Today the loop ends on the third file, returns 2 and logs nothing about the stop. With the change it still returns 2, and the log says the drain was stopped by status 503 at that file, with 2 sent and 3 kept. An empty attempt file today yields only the poison reason; afterwards a warning naming JsonException and its message precedes it.

Sent and kept need not add up to the starting total, because expired, poison and rejected files belong to neither. The kept number also describes the list as it stood at the start, which a comment should state. A test with a recording logger should pin the 503 case with its numbers, a malformed file, and a file containing null, and check that the return value and the files left on disk are what they are now. A run that reaches the end of the list should produce no stop message.

@@ -121,7 +121,8 @@
         try
         {
             var drained = 0;
-            foreach (var file in Ordered())
+            var files   = Ordered();
+            foreach (var file in files)
             {
                 // Cancellation is checked per file, so files already sent stay deleted.
                 ct.ThrowIfCancellationRequested();
@@ -134,6 +135,8 @@
                 }
 
                 InstallAttemptReport? report;
+                // Why the file is unusable; keeps this text when parsing succeeds but yields null.
+                var cause = "content is a JSON null";
                 try
                 {
                     report = JsonSerializer.Deserialize<InstallAttemptReport>(File.ReadAllText(file), WireOptions);
@@ -141,11 +144,17 @@
                 catch (Exception ex) when (ex is IOException or JsonException)
                 {
                     report = null;
+                    // The type name tells a file that could not be read from one with broken content.
+                    cause = $"{ex.GetType().Name}: {ex.Message}";
                 }
 
                 // Deserializing the literal "null" also yields null and is treated as poison.
                 if (report is null)
                 {
+                    // Logged before the delete: afterwards the file can no longer be inspected.
+                    _log?.Warning(
+                        $"{InstallAttemptPaths.Subsys}: unusable attempt file {Path.GetFileName(file)}: {cause}",
+                        null);
                     Delete(file, why: InstallAttemptPaths.PoisonPruned);
                     continue;
                 }
@@ -165,6 +174,12 @@
                 {
                     // Any other status, such as 5xx or 429, stops the drain; this file and later
                     // ones stay for the next run.
+                    // Counted on the list taken at the start of the drain, this file included;
+                    // attempts queued since then are not part of the number.
+                    var kept = files.Count - files.IndexOf(file);
+                    _log?.Info(
+                        $"{InstallAttemptPaths.Subsys}: drain stopped by status {status} at {Path.GetFileName(file)}, " +
+                        $"{drained} sent, {kept} kept for the next run");
                     break;
                 }
             }
